The job class table holds four localized names per row, but loading keeps only the one matching the language set at that moment and throws the rest away. If the player changes language afterwards, every job name stays in the old language until the whole table is loaded again. Job names should follow the current language whenever they are read. Callers should also be able to ask for a job's name in any supported language directly. Language fallback must stay as it is, and so must how rows are read from the data.

Today Init reads each row as a label followed by four name strings: Japanese, English, simplified Chinese and traditional Chinese. A switch on CommonData.Language picks one of those four strings and stores it in Name. The other three strings are read only to move the reader forward and are then dropped. Once Init has finished, Name is a fixed string with a private setter, and nothing in the class remembers which language it came from.

That works as long as the language never changes after startup. If it does change, every OriginHeroClass instance keeps the name picked at load time. Nothing can fix this afterwards, because the other translations no longer exist anywhere in memory. The only way back is to run Init again.

Running Init again is the obvious fix, but it is a poor one. Init allocates a new list_ and a new dic_ and builds new OriginHeroClass objects. OriginHero stores a reference to one of these in OriginClass, through GetData((int)data.Job). Those stored references would still point at the old objects with the old names, so the hero data would probably also need rebuilding or patching. A setter that rewrites Name in place would have the same basic flaw: it would need the very strings that Init has already thrown away.

My plan is to keep all four names on each instance, in a small string array, and turn Name into a computed property. Name will return the entry for CommonData.Language at the moment it is read. Then there is nothing to refresh. A cached OriginClass reference will show the new language the next time something reads its Name. Callers read Name exactly as before, and since the setter was private, no outside code can be assigning to it.

I also want an instance method, GetName, that takes a SystemLanguage, for screens that need a specific language whatever the current setting is. One example is a language picker that shows each option in its own language. Name is then just GetName(CommonData.Language). This method is a name that users call directly, so it is part of the public surface.

The choice of column moves out of the read loop into a private static helper that maps a SystemLanguage to a column index. It has to reproduce the current switch exactly. Japanese maps to the first column. ChineseSimplified and plain Chinese both map to the third. ChineseTraditional maps to the fourth. Everything else, including English and any language the table has no column for, falls back to the second. I name the four column positions with constants, and add a fifth constant for the column count. That way the read loop and the mapping cannot drift apart, and a reader can see the column layout without decoding bare indices.

The read loop itself becomes simpler. After reading the label, it allocates an array of NAME_COLUMNS strings and fills it with four GetString calls in order. Every branch of the old switch also called GetString exactly four times after the label, so the reader position at the start of the next row is unchanged. This matters because the stored byte format must not change, and a wrong string count would shift every later row. The existing Japanese comment listing the column order stays above the loop. I replace the English comment with one explaining that all four names are now kept so that Name can follow a later language switch.

Here is an example. Take a row with label L and name columns A, B, C, D. Suppose CommonData.Language is Japanese when Init runs and is later set to English. Today, Name returns A before the switch and still A after it. With the new code, Name returns A before the switch and B after it, with no reload. If the language becomes ChineseTraditional, it returns D. If it becomes Korean, which has no column, it returns B through the default branch, as the present code would if Init were run under Korean. GetName(SystemLanguage.Chinese) returns C whatever the current setting is.

Lookups are not affected. GetData(int), GetData(string), GetId and Count work on list_ and dic_ only, and nothing about how they are filled changes apart from the name storage on each row. The Count that sizes the prefab grid in OriginHero.Init is still the row count. OnDestroy still clears the static collections. The per-instance arrays go with the instances, so it needs no change.

There are a few edge cases. names_ is only ever allocated inside Init, and every instance comes from Init, so GetName never sees a null array on a loaded object. The constructor is still implicitly public, so a hand-made instance would have no names. Nothing does that now, and giving it a fallback would hide a real mistake. Each read of Name now reads CommonData.Language. That is probably a plain static value and cheap, but the change still needs checking for any hot loop that reads Name every frame. Either way the cost is one switch and one array index.

Memory grows from one string per row to four, which is trivial for a job class table. I considered keeping only Japanese and English plus the current choice, but that would break the point of the change for the Chinese variants.

Besides the comment in the read loop, only the header comment has to change with this. It currently says one localized name is kept per row, which will no longer be true. I rewrite it to say that all four are kept, that Name follows CommonData.Language at read time, and that GetName serves a given language. The remarks about initialization order and about OnDestroy stay as they are. The GetData(int) comment about row indices is still accurate.

A test should pin down three things. First, after Init, Name under each of Japanese, English, ChineseSimplified, Chinese, ChineseTraditional and one unsupported language returns columns one, two, three, three, four and two. Second, changing CommonData.Language between two reads of Name on the same instance gives the new column without calling Init again. Third, the label and names of the row after a given row still come out correctly, which confirms that exactly four strings are still consumed per row.

@@ -1,7 +1,9 @@
 /*
- * Loads the job class table, keeping one localized name per row, and serves it by row index or
- * label. Its Count sizes the job dimension of the hero prefab grid in OriginHero.Init, so this
- * Init has to run before that one. OnDestroy clears both collections, after which lookups throw.
+ * Loads the job class table, keeping all four localized names per row, and serves it by row index or
+ * label. Name follows CommonData.Language at the time it is read, so a language switch takes effect
+ * without reloading; GetName returns the name for any given language. Its Count sizes the job
+ * dimension of the hero prefab grid in OriginHero.Init, so this Init has to run before that one.
+ * OnDestroy clears both collections, after which lookups throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,28 @@
 	private static OriginHeroClass[] list_ = null;
 	private static Dictionary<string,  int> dic_ = null;
 
+	// 名称列の並び(日本語,英語,中国語(簡体字),中国語(繁体字))
+	private const int NAME_JAPANESE = 0;
+	private const int NAME_ENGLISH = 1;
+	private const int NAME_CHINESE_SIMPLIFIED = 2;
+	private const int NAME_CHINESE_TRADITIONAL = 3;
+	private const int NAME_COLUMNS = 4;
+
+	// 言語別の名称
+	private string[] names_ = null;
+
 	// プロパティ
 	public string Label { get; private set; }
-	public string Name { get; private set; }
+	public string Name {
+		get { return GetName(CommonData.Language); }
+	}
+
+	/// <summary>
+	/// 言語指定での名称取得
+	/// </summary>
+	public string GetName(SystemLanguage language) {
+		return names_[GetNameColumn(language)];
+	}
 
 	/// <summary>
 	/// ID指定でのデータ取得
@@ -53,6 +74,24 @@
 	}
 
 	/// <summary>
+	/// 言語から名称列の位置を取得
+	/// </summary>
+	private static int GetNameColumn(SystemLanguage language) {
+		// Plain Chinese is treated as simplified, and any other language takes the English column.
+		switch (language) {
+		case SystemLanguage.Japanese:
+			return NAME_JAPANESE;
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.Chinese:
+			return NAME_CHINESE_SIMPLIFIED;
+		case SystemLanguage.ChineseTraditional:
+			return NAME_CHINESE_TRADITIONAL;
+		default:
+			return NAME_ENGLISH;
+		}
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public static void Init()
@@ -75,35 +114,10 @@
 			data.Label          = reader.GetString();
 
 			// 日本語,英語,中国語(簡体字),中国語(繁体字)
-			switch (CommonData.Language) {
-			// All four name columns are always read so the next row starts in the right place.
-			// Only the column matching CommonData.Language is kept, with plain Chinese treated as
-			// simplified and any other language taking the second column.
-			case SystemLanguage.Japanese:
-				data.Name           = reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				break;
-			case SystemLanguage.ChineseSimplified:
-			case SystemLanguage.Chinese:
-				reader.GetString();
-				reader.GetString();
-				data.Name           = reader.GetString();
-				reader.GetString();
-				break;
-			case SystemLanguage.ChineseTraditional:
-				reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				data.Name           = reader.GetString();
-				break;
-			default:
-				reader.GetString();
-				data.Name           = reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				break;
+			// All four name columns are kept so Name can follow a later language switch.
+			data.names_ = new string[NAME_COLUMNS];
+			for (int j = 0; j < NAME_COLUMNS; j++) {
+				data.names_[j] = reader.GetString();
 			}
 
 
